There is no clean way to shut the server down. Clearing `IsListening` takes effect only after another client connects. Even then the port stays bound, and the thread that called `StartListening` sits waiting for console input.

Callers need to be able to stop a listener on demand. The blocked thread should return promptly, and requests already under way should get a bounded time to finish before any leftover connections are closed. The port should be released whenever listening ends, so the server can be started again. Code that only clears `IsListening` must still have its next client served as today.

The only stop switch today is the public field `IsListening`, and its own comment states the limit: the loop checks it only after each accepted connection, so clearing it ends listening once the next client arrives. On a quiet network that may never happen. The thread inside `StartListening` is parked on `allDone`, and only `AcceptCallback` sets that event.

Even when the loop does end, two things are left over. Nothing after the catch block closes `listener`, so the port stays bound for as long as the socket object lives. The method then calls `Console.Read`, so the calling thread still does not return until some input arrives. A host that wants to stop and restart the server inside one process can do neither cleanly.

Take an idle server whose owner sets `IsListening` to false. Under the present lines nothing happens: no accept completes, `allDone` is not set, and the thread stays blocked. With the new method, the flag is cleared, the listening socket is closed and `allDone` is set. The loop either sees the cleared flag or fails its next accept on the closed socket, which the existing catch logs. `StartListening` then returns without reaching `Console.Read`.

I want a method rather than cleverness around the field. `IsListening` is a plain public field that other code may assign, and turning it into a property with side effects would change what an assignment does for those callers. So the field keeps its meaning, and `StopListening` becomes the deliberate route. A private flag, `bStopRequested`, separates the two. Only a requested stop skips the console wait, and only a requested stop turns away a client that has just been accepted.

Stopping abruptly would be simple but unkind to a client halfway through a request. `ListClientSocket` already tracks open sockets, and at present it is only ever added to, searched for duplicates and removed from. It is the natural thing to wait on. `StopListening` waits on that list's own monitor until it is empty or `iWaitMs` milliseconds have passed, then closes whatever remains. `Monitor.Wait` gives up the lock while it sleeps, so callbacks can still finish and remove themselves.

For that wait to be trustworthy, every removal has to wake it, and an entry may leave only when its socket is really closed. Today the remove and close steps are spelled out three times, in two read branches and in `SendCallback`, with a shutdown in all but the zero-byte read branch. I gather them into `CloseClient`, which does all of it under the list lock and pulses at the end. Its finally block means a failing `Shutdown` still leaves the socket closed and the entry gone, while the exception carries on to the caller as before.

Some failure paths currently leave an entry behind. If `EndSend` throws, `SendCallback` only logs, and the socket stays in the list. If `BeginReceive` throws in `AcceptCallback`, the same happens. So far that has only been untidy, but with a stop that waits for an empty list it would use up the whole waiting time for a dead connection. Both catch blocks therefore close the client as well.

The duplicate check on accept also has to go. It skips adding a socket when another entry has an equal `RemoteEndPoint`, so that connection would be invisible to a stop: neither waited for nor closed. Since the server binds to every local address, the same remote address and port can legitimately reach two different local addresses at once. Each socket removes itself by reference, so tracking all of them is safe.

There is an ordering trap in `AcceptCallback`. It sets `allDone` before calling `EndAccept`. That is harmless while nobody closes the listening socket, but now the loop's thread closes it as soon as the loop ends. Suppose a caller clears `IsListening` and then one client connects. With the present order the loop could wake, close the listener, and make `EndAccept` fail for a client that is served today. Signalling in a finally block right after `EndAccept` removes that race, and still releases the loop when the accept itself fails.

The opposite race is a client accepted just as the stop runs. `EndAccept` may succeed and the callback may reach the list only after `StopListening` has found it empty. Because the flag is set and tested under the same lock as the list, the callback either adds its socket in time to be waited for, or sees the flag and closes the socket at once.

Closing a socket that still has a read pending makes that read complete with `ObjectDisposedException`, and `ReadCallback` has no try block around its body. On a pool thread that would be unhandled and could take the process down. I move the body into a private `ReadRequest` and let `ReadCallback` catch exactly that exception. Other exceptions travel as they do now, because hiding them is a separate question. The public signature of `ReadCallback` stays the same.

Consider a client that has sent `{"Mode":"SendEvent"` with no end marker when `StopListening(5000)` is called. If the rest arrives 200 ms later, the request is handled, the reply goes out, `SendCallback` closes the socket, and the stop returns soon after. If the rest never comes, the socket is closed after about 5000 ms. With `StopListening(0)` the loop breaks immediately and the client is dropped. A request being processed when time runs out may have done its work already, yet its reply cannot be sent. That is the price of a bounded wait.

Releasing the port applies to every way the loop ends, including a failed `Bind` and the old cleared flag. Connections still queued but not accepted at that point are dropped instead of hanging against a socket nobody serves. One limit remains: the listener, the flag and the list belong to the instance, so a restart is safe only after both the stop and the earlier `StartListening` call have returned. I state that in the comment on the new method instead of building separate state for each run.

Tests should pin down a few behaviours over loopback. Stopping an idle listener makes `StartListening` return, and the same port can then be bound again. A half-sent request completed within the waiting time still gets its reply, while an idle connection is closed once the time is up. Clearing only `IsListening` must still serve the next client. That last case deserves repeated runs, since it guards the order of `EndAccept` and the signal.

@@ -6,7 +6,8 @@
  * in "<EOF>" is routed by its "Mode" through JsonDataString to PraseEvent or PraseAlprState, and
  * the reply goes out through Send and SendCallback. These two parsers push events and save ALPR
  * camera settings through DataControl, and open sockets are tracked in ListClientSocket under its
- * own lock.
+ * own lock. StopListening ends the loop, gives the open clients a limited time to finish and then
+ * closes the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +31,24 @@
     {
         /// <summary>
         /// Gates the accept loop: it is reset before each BeginAccept and set by AcceptCallback, so
-        /// only one accept is pending at a time.
+        /// only one accept is pending at a time. StopListening sets it too, to wake the loop.
         /// </summary>
         public ManualResetEvent allDone = new ManualResetEvent(false);
         /// <summary>
-        /// The loop checks this only after each accepted connection, so clearing it ends listening
-        /// once the next client arrives.
+        /// The loop checks this only after each accepted connection, so clearing it by hand ends
+        /// listening once the next client arrives; StopListening ends it at once.
         /// </summary>
         public bool IsListening = false;
 
         private Socket listener = null;
         /// <summary>
-        /// Holds sockets that are open; entries are added on accept and removed when a reply is
-        /// sent, the peer closes or a blank-line request ends.
+        /// True from a StopListening call until the next StartListening; written under the
+        /// ListClientSocket lock.
+        /// </summary>
+        private volatile bool bStopRequested = false;
+        /// <summary>
+        /// Holds every socket that is open; entries are added on accept and removed by CloseClient,
+        /// which also wakes a StopListening call that waits for the list to empty.
         /// </summary>
         private List<Socket> ListClientSocket = null;
         private DataControl DC = null;
@@ -58,12 +64,17 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread until IsListening is false or Bind, Listen or BeginAccept
-        /// throws; the exception is only logged.
+        /// Blocks the calling thread until StopListening is called, IsListening is false or Bind,
+        /// Listen or BeginAccept throws; the exception is only logged. The port is released in
+        /// every case.
         /// </summary>
         public void StartListening(string strIP, int iPort)
         {
-            IsListening = true;
+            lock (ListClientSocket)
+            {
+                bStopRequested = false;
+                IsListening = true;
+            }
             // strIP only picks the address family and the log text; the bind below uses every
             // local address on iPort.
             IPAddress IPAdd = IPAddress.Parse(strIP);
@@ -96,38 +107,85 @@
             {
                 System.Diagnostics.Debug.WriteLine(e.ToString());
             }
+            // Releases the port; closing again after StopListening has no effect.
+            listener.Close();
+
+            // A requested stop hands the thread straight back to the caller.
+            if (bStopRequested) return;
+
             // Console.Read waits for input after the loop ends or an error is logged.
             System.Diagnostics.Debug.WriteLine("\nPress ENTER to continue...");
             Console.Read();
         }
 
         /// <summary>
-        /// Runs on a pool thread for each accepted client and releases the accept loop before
-        /// anything else, so a slow or failing client does not hold up the next accept.
+        /// Stops accepting clients at once, waits up to iWaitMs milliseconds for open requests to
+        /// finish and then closes the connections that are left. Call StartListening again only
+        /// after both this call and the earlier StartListening have returned.
+        /// </summary>
+        public void StopListening(int iWaitMs = 5000)
+        {
+            lock (ListClientSocket)
+            {
+                bStopRequested = true;
+                IsListening = false;
+                // The listener is still null when StartListening has not created it yet; the
+                // cleared flag then keeps the loop from starting.
+                if (listener != null) listener.Close();
+                allDone.Set();
+
+                System.Diagnostics.Stopwatch swWait = System.Diagnostics.Stopwatch.StartNew();
+                while (ListClientSocket.Count > 0)
+                {
+                    long lRemain = iWaitMs - swWait.ElapsedMilliseconds;
+                    if (lRemain <= 0) break;
+                    // Wait gives up the lock until CloseClient pulses or the time is over.
+                    Monitor.Wait(ListClientSocket, (int)lRemain);
+                }
+
+                // CloseClient changes the list, so the loop runs over a copy.
+                foreach (Socket soClient in ListClientSocket.ToArray())
+                    CloseClient(soClient, false);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread for each accepted client and releases the accept loop as soon as
+        /// the accept is complete, so a slow or failing client does not hold up the next accept.
         /// </summary>
         public void AcceptCallback(IAsyncResult ar)
         {
+            Socket handler = null;
             try
             {
-                // Signal the main thread to continue.
-                allDone.Set();
-
                 // Get the socket that handles the client request.
                 Socket listener = (Socket)ar.AsyncState;
-                // EndAccept returns a new socket for this client; the listening socket stays open.
-                Socket handler = listener.EndAccept(ar);
+                try
+                {
+                    // EndAccept returns a new socket for this client.
+                    handler = listener.EndAccept(ar);
+                }
+                finally
+                {
+                    // Signal the main thread to continue. This comes after EndAccept, because the
+                    // main thread closes the listening socket when its loop ends.
+                    allDone.Set();
+                }
 
                 // Create the state object.
                 StateObject state = new StateObject();
                 state.workSocket = handler;
 
-                //檢查是否有舊的通話紀錄
                 lock (ListClientSocket)
                 {
-                    // RemoteEndPoint holds both address and port, so a socket counts as a
-                    // duplicate only for the same address and port pair.
-                    Socket soOlderSocket = ListClientSocket.FirstOrDefault(x => x.RemoteEndPoint.Equals(state.workSocket.RemoteEndPoint));
-                    if (soOlderSocket == null) ListClientSocket.Add(state.workSocket);
+                    // StopListening may already have gone through the list, so a client that
+                    // arrives this late is closed here.
+                    if (bStopRequested)
+                    {
+                        handler.Close();
+                        return;
+                    }
+                    ListClientSocket.Add(handler);
                 }
                 // Starts the first read into an 8192-byte buffer; ReadCallback carries on from
                 // there with the same StateObject.
@@ -136,6 +194,24 @@
             catch (Exception e)
             {
                 System.Diagnostics.Debug.WriteLine("[CMSDataServer] Exception: " + e.ToString());
+                if (handler != null) CloseClient(handler, false);
+            }
+        }
+
+        /// <summary>
+        /// Runs one read step and drops the client when StopListening has closed its socket in the
+        /// meantime.
+        /// </summary>
+        public void ReadCallback(IAsyncResult ar)
+        {
+            try
+            {
+                ReadRequest(ar);
+            }
+            catch (ObjectDisposedException e)
+            {
+                System.Diagnostics.Debug.WriteLine("[CMSDataServer] Exception: " + e.ToString());
+                CloseClient(((StateObject)ar.AsyncState).workSocket, false);
             }
         }
 
@@ -143,7 +219,7 @@
         /// Collects a request across as many reads as needed, keeping all text in state.sb, and
         /// decides from the text so far whether the request is complete.
         /// </summary>
-        public void ReadCallback(IAsyncResult ar)
+        private void ReadRequest(IAsyncResult ar)
         {
             // Retrieve the state object and the handler socket
             // from the asynchronous state object.
@@ -201,9 +277,7 @@
                     // A request ending in a blank line is only logged; the connection is closed
                     // without any reply.
                     AppendTsData(content);
-                    lock (ListClientSocket) ListClientSocket.Remove(handler);
-                    handler.Shutdown(SocketShutdown.Both);
-                    handler.Close();
+                    CloseClient(handler, true);
                 }
                 else
                 {
@@ -214,8 +288,7 @@
             else
             {
                 // Close without Shutdown, since the peer has already ended or the read failed.
-                lock (ListClientSocket) ListClientSocket.Remove(handler);
-                handler.Close();
+                CloseClient(handler, false);
             }
         }
 
@@ -261,22 +334,44 @@
         /// </summary>
         private void SendCallback(IAsyncResult ar)
         {
+            // Retrieve the socket from the state object.
+            Socket handler = (Socket)ar.AsyncState;
             try
             {
-                // Retrieve the socket from the state object.
-                Socket handler = (Socket)ar.AsyncState;
-
                 // Complete sending the data to the remote device.
                 int bytesSent = handler.EndSend(ar);
                 System.Diagnostics.Debug.WriteLine(string.Format("Sent {0} bytes to client.", bytesSent));
 
-                lock (ListClientSocket) ListClientSocket.Remove(handler);
-                handler.Shutdown(SocketShutdown.Both);
-                handler.Close();
+                CloseClient(handler, true);
             }
             catch (Exception e)
             {
                 System.Diagnostics.Debug.WriteLine(e.ToString());
+                // A failed send must not leave the socket in the list.
+                CloseClient(handler, false);
+            }
+        }
+
+        /// <summary>
+        /// Closes a client and takes it off the list in one step under the list lock, so an empty
+        /// list means that every client socket is closed. Calling it twice is harmless when
+        /// bShutdown is false.
+        /// </summary>
+        private void CloseClient(Socket handler, bool bShutdown)
+        {
+            lock (ListClientSocket)
+            {
+                try
+                {
+                    if (bShutdown) handler.Shutdown(SocketShutdown.Both);
+                }
+                finally
+                {
+                    handler.Close();
+                    ListClientSocket.Remove(handler);
+                    // Wakes StopListening, which waits for the list to empty.
+                    Monitor.PulseAll(ListClientSocket);
+                }
             }
         }
 
